In the settings tree for a figure, every on/off setting (Load On Start, Mobile, Gravity, No Holding Key, Repeat) is built by its own long stretch of nearly identical code, written out once for the on state and again for the off state. A slip in one copy is easy to make and hard to spot, and adding another setting means copying the whole stretch. Each of these settings should be described in one place, with the shared behaviour kept once. The tree must look and behave exactly as it does now: same texts, order, available commands and checked state.

The part of GenerateNode that deals with the boolean settings handles five of them: LoadOnStart, Mobile, Gravity, NoHoldingKey and Repeat. Each has an if with an else. The first branch builds a node whose text ends in "Yes" and gives it a NodeAction with only a DeleteAction. The second builds a node whose text ends in "No" and gives it a NodeAction with only an AddAction. Both branches then set the Tag and add the node to figureNode.

So there are ten near copies of one idea. What really differs between the settings is small: a label, the current value, and which field the command writes. Everything else is repeated ceremony, and it also costs two local variables per flag at the top of the method, with names such as noNoHoldingKeyNode that are easy to misread.

The danger is in the small differences. If somebody copies the Gravity stretch for a new flag and forgets to rename the field in one delegate, the code still compiles, the label is right, and the command quietly changes Gravity. Nothing in the structure ties the text, the tested field and the written field together, and the on and off halves can drift apart on their own.

I want one method that knows the rule for a flag and one short call per flag that supplies the facts. The rule is already stated in the comment above the first flag: when set, only delete is offered, and when clear, only add. That rule belongs next to the single piece of code that carries it out, so the comment moves there and a shorter one introduces the calls.

The helper, GenerateFlagNode, takes the label, the current value and a setter. It builds the text as the label followed by ": " and "Yes" or "No", creates a NodeAction with Data set to this, fills in exactly one of the two actions, assigns the Tag and returns the node. Leaving the other action unassigned matters, because the present comment ties IsAddEnabled and IsDeleteEnabled to which action exists. Assigning a do-nothing delegate would probably make an unavailable command look available.

For the setter I use an Action taking the settings object and a bool. The field cannot be handed over by reference, since an anonymous method cannot capture a ref parameter and the write happens later, when the command runs. Looking the field up by name through reflection would shorten the calls further, but it would trade a compile-time check for a string, which is the wrong direction when the worry is a mistyped field.

The setter receives the settings object as a parameter and does not write to this directly. That keeps the present arrangement, in which the delegate acts on whatever Data the NodeAction passes to it. Action lives in the System namespace, so the file gains that import; none of the type names used around these lines should clash with it.

One flag is not quite like the others. When LoadOnStart is true its node also gets Checked = true, and the other four never touch Checked. I keep that out of the helper, because a parameter used by one caller would blur the rule for all of them. The call site keeps the node in loadOnStartNode, sets Checked from LoadOnStart, and then adds it. When the flag is false this assigns false, which is what a new TreeNode has already, so the off state is unchanged.

Take a figure with LoadOnStart true and Mobile false. Today the first flag node reads "Load On Start: Yes", is checked, and carries a DeleteAction that sets LoadOnStart to false; the second reads "Mobile: No", is unchecked, and carries an AddAction that sets Mobile to true. With the helper, the first call joins "Load On Start", ": " and "Yes", stores a DeleteAction that calls the setter with false, and the call site checks the node. The second call yields "Mobile: No" with an AddAction that calls the setter with true. Both nodes have the same text, the same single command and the same effect on the fields.

The order of the children is something users see, so the calls keep it: Load On Start, Mobile, Gravity, No Holding Key, Repeat, with the interval node after them. The labels are passed as literals, because "No Holding Key" and "Load On Start" contain spaces that the field names lack. Deriving them from identifiers would need a rule for splitting words and would gain nothing.

The interval setting looks like a sixth flag, but I leave it alone. Its comment says that, with an interval in place, add edits it through the same dialog and delete switches it off, so both commands are available at once. That breaks the one-command rule, and stretching the helper to cover it would bring back the branching I am trying to get rid of.

Timing also stays the same. The text is computed when the node is built, and running a command only writes the field, so an already built node keeps its old label until the tree is generated again. I do not make the flag commands relabel or refresh anything: whoever runs the command probably rebuilds the tree afterwards, and that would be a separate change of behaviour in any case.

Callers need no attention. GameLogic obtains the subtree through GenerateNode with the application object, and that signature does not move. The helper is private to the class, so nothing outside can come to depend on it, and the public fields keep their names and types for the game code that reads Mobile, Gravity, Repeat and NoHoldingKey while playing.

A test should build the tree once with all five flags on and once with all off, and pin the five texts and their order, that each Tag holds a NodeAction with exactly one of its two actions set, and that only the Load On Start node is checked, and only when its flag is on. It should also run each action and confirm that its own field flips while the other four keep their values, since a setter aimed at the wrong field is a mistake this shape still permits. Building the tree needs an IStickman, so a small stand-in for it is probably enough, though what the event subtrees ask of it has to be checked first.

@@ -8,6 +8,7 @@
  */
 using IxlaNex.GameLib.Events;
 using IxlaNex.Win32;
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -150,15 +151,6 @@
 			TreeNode figureNode;
 			TreeNode captionNode;
 			TreeNode loadOnStartNode;
-			TreeNode noLoadOnStartNode;
-			TreeNode mobileNode;
-			TreeNode noMobileNode;
-			TreeNode gravityNode;
-			TreeNode noGravityNode;
-			TreeNode noHoldingKeyNode;
-			TreeNode noNoHoldingKeyNode;
-			TreeNode repeatNode;
-			TreeNode noRepeatNode;
 			TreeNode intervalNode;
 			TreeNode noIntervalNode;
 			TreeNode n1;
@@ -188,154 +180,24 @@
 			captionNode.Tag = na_caption;
 			figureNode.Nodes.Add(captionNode);
 
-			// Each flag below follows the same pattern: when set, its NodeAction has only
-			// DeleteAction, which clears the flag, and when clear, only AddAction, which sets it.
-			// IsAddEnabled and IsDeleteEnabled therefore report exactly one available command.
-			if (LoadOnStart)
-			{
-				loadOnStartNode = new TreeNode("Load On Start: Yes");
-				loadOnStartNode.Checked = true;
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					DeleteAction = delegate (SettingsForFigure data) 
-					{ 
-						data.LoadOnStart = false;
-					}
-				};
-				loadOnStartNode.Tag = na;
-				figureNode.Nodes.Add(loadOnStartNode);
-			}
-			else
-			{ 
-				noLoadOnStartNode = new TreeNode("Load On Start: No");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					AddAction = delegate (SettingsForFigure data) 
-					{ 
-						data.LoadOnStart = true;
-					}
-				};
-				noLoadOnStartNode.Tag = na;
-				figureNode.Nodes.Add(noLoadOnStartNode);
-			}
-
-			if (Mobile)
-			{
-				mobileNode = new TreeNode("Mobile: Yes");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					DeleteAction = delegate (SettingsForFigure data) 
-					{ 
-						data.Mobile = false;
-					}
-				};
-				mobileNode.Tag = na;
-				figureNode.Nodes.Add(mobileNode);
-			}
-			else
-			{ 
-				noMobileNode = new TreeNode("Mobile: No");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					AddAction = delegate (SettingsForFigure data) 
-					{ 
-						data.Mobile = true;
-					}
-				};
-				noMobileNode.Tag = na;
-				figureNode.Nodes.Add(noMobileNode);
-			}
-			
-			if (Gravity)
-			{
-				gravityNode = new TreeNode("Gravity: Yes");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					DeleteAction = delegate (SettingsForFigure data) 
-					{ 
-						data.Gravity = false;
-					}
-				};
-				gravityNode.Tag = na;
-				figureNode.Nodes.Add(gravityNode);
-			}
-			else
-			{ 
-				noGravityNode = new TreeNode("Gravity: No");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					AddAction = delegate (SettingsForFigure data) 
-					{ 
-						data.Gravity = true;
-					}
-				};
-				noGravityNode.Tag = na;
-				figureNode.Nodes.Add(noGravityNode);
-			}
-			
-			if (NoHoldingKey)
-			{
-				noHoldingKeyNode = new TreeNode("No Holding Key: Yes");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					DeleteAction = delegate (SettingsForFigure data) 
-					{ 
-						data.NoHoldingKey = false;
-					}
-				};
-				noHoldingKeyNode.Tag = na;
-				figureNode.Nodes.Add(noHoldingKeyNode);
-			}
-			else
-			{ 
-				noNoHoldingKeyNode = new TreeNode("No Holding Key: No");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					AddAction = delegate (SettingsForFigure data) 
-					{ 
-						data.NoHoldingKey = true;
-					}
-				};
-				noNoHoldingKeyNode.Tag = na;
-				figureNode.Nodes.Add(noNoHoldingKeyNode);
-			}	
-			
-			if (Repeat)
-			{
-				repeatNode = new TreeNode("Repeat: Yes");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					DeleteAction = delegate (SettingsForFigure data) 
-					{ 
-						data.Repeat = false;
-					}
-				};
-				repeatNode.Tag = na;
-				figureNode.Nodes.Add(repeatNode);
-			}
-			else
-			{ 
-				noRepeatNode = new TreeNode("Repeat: No");
-				NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>() 
-				{ 
-					Data = this,
-					AddAction = delegate (SettingsForFigure data) 
-					{ 
-						data.Repeat = true;
-					}
-				};
-				noRepeatNode.Tag = na;
-				figureNode.Nodes.Add(noRepeatNode);
-			}			
+			// Each flag is described once, by its label, its current value and the field to set.
+			loadOnStartNode = GenerateFlagNode("Load On Start", LoadOnStart,
+				delegate (SettingsForFigure data, bool value) { data.LoadOnStart = value; });
+			// Load On Start is the only flag that also shows its value as the checked state.
+			loadOnStartNode.Checked = LoadOnStart;
+			figureNode.Nodes.Add(loadOnStartNode);
+
+			figureNode.Nodes.Add(GenerateFlagNode("Mobile", Mobile,
+				delegate (SettingsForFigure data, bool value) { data.Mobile = value; }));
+			
+			figureNode.Nodes.Add(GenerateFlagNode("Gravity", Gravity,
+				delegate (SettingsForFigure data, bool value) { data.Gravity = value; }));
+			
+			figureNode.Nodes.Add(GenerateFlagNode("No Holding Key", NoHoldingKey,
+				delegate (SettingsForFigure data, bool value) { data.NoHoldingKey = value; }));
+			
+			figureNode.Nodes.Add(GenerateFlagNode("Repeat", Repeat,
+				delegate (SettingsForFigure data, bool value) { data.Repeat = value; }));
 
 			// Without an interval only adding is offered; with one, add edits it through the same
 			// dialog and delete switches it off.
@@ -387,6 +249,29 @@
 		}
 		
 		/// <summary>
+		/// Builds the node for one on/off flag. When the flag is on, its NodeAction has only
+		/// DeleteAction, which clears the flag, and when off, only AddAction, which sets it.
+		/// IsAddEnabled and IsDeleteEnabled therefore report exactly one available command.
+		/// </summary>
+		private TreeNode GenerateFlagNode(string label, bool isOn, Action<SettingsForFigure, bool> setFlag)
+		{
+			TreeNode flagNode = new TreeNode(label + ": " + (isOn ? "Yes" : "No"));
+			NodeAction<SettingsForFigure> na = new NodeAction<SettingsForFigure>()
+			{
+				Data = this
+			};
+			
+			// The other action stays unassigned, so its command is not offered.
+			if (isOn)
+				na.DeleteAction = delegate (SettingsForFigure data) { setFlag(data, false); };
+			else
+				na.AddAction = delegate (SettingsForFigure data) { setFlag(data, true); };
+			
+			flagNode.Tag = na;
+			return flagNode;
+		}
+		
+		/// <summary>
 		/// The dialog works in start and end frames while the settings keep a length, so start 10
 		/// and end 25 store Length 15. Anything but OK returns early and leaves every field,
 		/// Interval included, untouched; OK also turns Interval on, whether or not it was already
